All fourteen system cursors are created together the first time any one of them is touched. If a single identifier cannot be turned into a cursor, type initialization fails, and every cursor property is then unusable for the rest of the process, even the plain arrow. A problem with one cursor should affect only that cursor. Each should come into being when it is first asked for, a failure should surface as its own error and be retried on the next read, and repeated reads, from any thread, must still give the same shared object.

The cursor class holds fourteen static fields, each with an initializer such as new V(32512u), and fourteen properties that simply return the matching field. Static field initializers all belong to the type initializer, so they run as one unit. There is no way to read Arrow without also constructing the objects for Wait, Hand, Help and the rest. The summary above the fields says so itself: each V is created when the type initializes.

That grouping is the fault. When any static initializer in C# throws, the runtime marks the whole type as failed and wraps the error in a TypeInitializationException. Every later access to a static member that needs initialization gets that exception again, and the initializer is never rerun. So the fourteen cursors, which have nothing to do with each other, share one fate. One bad identifier costs the program all of them, and a passing failure becomes permanent.

Whether this happens in practice depends on the V constructor, which I still have to check. The identifiers are described as values that LoadCursor accepts, so it probably ends in a system call, and a system call can fail. If the constructor turns out to put that work off until later, the exposure is smaller, but the properties are still better off independent, and the objects nobody asks for are still created for nothing.

Take 32651u, the Help identifier, and suppose its construction throws. Under the present lines, a caller reading Arrow triggers the initializer, which builds the thirteen objects from 32512u to 32650u, reaches mHelp and fails. The caller asked for the arrow and receives a TypeInitializationException, and so does every later read of any property. Under the new lines, reading Arrow builds only the object for 32512u and returns it. Reading Help throws whatever the constructor threw, with no wrapper, and leaves mHelp null, so a second read of Help tries again while Arrow carries on working.

The way to get there is to leave the fields empty and move construction into the properties through one small private helper, GetCursor. It takes the field by reference together with the identifier, constructs the object if the field is still null, and returns it. Because the assignment happens only after the constructor has returned, a throw leaves the field untouched, which is exactly the retry I want. Each identifier moves from the field line to its property line, so each number still stands once, right next to the name it belongs to. The fields then carry no values of their own and can be declared in three short groups.

The type initializer gave one thing for free that I must not lose: the runtime runs it once, under its own lock. The class promises that a property always returns the same instance, and a bare null check would break that when two threads make the first read together, since each could construct its own object and one caller would keep a stray. So the helper does the check, the construction and the return inside a lock on a private object. A single lock for all fourteen is enough, because construction happens once per cursor and afterwards the lock covers only a null check. I see no need for an unlocked fast path in front of it.

I considered Lazy from the standard library. In its usual mode with a factory delegate it remembers an exception and throws it again on every read, so the retry would need a different mode, and that mode lets racing threads construct extra objects. It would also mean fourteen wrappers and fourteen delegates, and it ties the code to a framework version I would have to confirm. Catching the exception inside each initializer and storing null is worse, because it hides the error and hands callers a null they have no reason to expect.

The short names T, U, V and W need no change in code. They forward to SizeNWSE, SizeNESW, SizeWE and SizeNS, so they pick up the new behaviour and still return the same objects as those properties. Their comment does need mending: it says they return existing objects instead of creating new ones, while a read of U may now be the very one that creates the SizeNESW object. The header text and the summary above the fields also describe when creation happens, and both have to say that it is on first read. Having a property named V beside the type V is no obstacle to the helper, since the compiler resolves the name as a type in a declaration or after new.

Callers may notice three things. Creation is spread out over first reads instead of happening in one go. A failing cursor raises its own exception where a TypeInitializationException came before, so any code that catches the wrapper by type would have to be looked at; I think that is unlikely. And a failed read can succeed later. Property names and types stay as they are, and so do the identifiers.

A test should read each property twice and assert reference equality, and check that T, U, V and W are the same objects as their long-named counterparts. A second test can start several threads on the first read of one property and assert that they all receive one instance; it needs a process in which that cursor has not been read yet. The isolation itself is harder to pin down, because it needs an identifier whose construction throws. If V offers some way to force that, the test should fail Help, then assert that Arrow still returns an object and that Help recovers once the cause is gone.

@@ -3,8 +3,8 @@
  * root from the skin name, and GetResourceStream joins that root with a file name to open a
  * stream, throwing instead of returning null when the stream cannot be found. OCR_CURSORS creates
  * one V object for each standard Windows system cursor identifier, the values that LoadCursor
- * accepts. Its properties return those same shared objects on every call. T, U, V and W are extra
- * names for the four sizing cursors.
+ * accepts, when the matching property is first read. Later reads return that same shared object.
+ * T, U, V and W are extra names for the four sizing cursors.
  */
 using System.IO;
 
@@ -47,47 +47,51 @@
 	sealed class OCR_CURSORS
 	{
 		/// <summary>
-		/// Each V is created once, when the type initializes. The matching property always returns
-		/// that same instance.
+		/// Each V is created once, when the matching property is first read, and is null until then.
+		/// The property always returns that same instance.
 		/// </summary>
-		static V mArrow = new V(32512u);
-		static V mIbeam = new V(32513u);
-		static V mWait = new V(32514u);
-		static V mCross = new V(32515u);
-		static V mUpArrow = new V(32516u);
-		static V mSizeNWSE = new V(32642u);
-		static V mSizeNESW = new V(32643u);
-		static V mSizeWE = new V(32644u);
-		static V mSizeNS = new V(32645u);
-		static V mSizeAll = new V(32646u);
-		static V mNo = new V(32648u);
-		static V mHand = new V(32649u);
-		static V mAppStarting = new V(32650u);
-		static V mHelp = new V(32651u);
+		static V mArrow,mIbeam,mWait,mCross,mUpArrow;
+		static V mSizeNWSE,mSizeNESW,mSizeWE,mSizeNS,mSizeAll;
+		static V mNo,mHand,mAppStarting,mHelp;
+		static readonly object mSync = new object();
 	   
-		public static V Arrow{ get{ return mArrow; } }  
-		public static V Ibeam{ get{ return mIbeam; } } 
-		public static V Wait{ get{ return mWait; } } 
-		public static V Cross{ get{ return mCross; } } 
-		public static V UpArrow{ get{ return mUpArrow; } } 
-		public static V SizeNWSE{ get{ return mSizeNWSE; } } 
-		public static V SizeNESW{ get{ return mSizeNESW; } } 
-		public static V SizeWE{ get{ return mSizeWE; } } 
-		public static V SizeNS{ get{ return mSizeNS; } } 
-		public static V SizeAll{ get{ return mSizeAll; } } 
-		public static V No{ get{ return mNo; } } 
-		public static V Hand{ get{ return mHand; } } 
-		public static V AppStarting{ get{ return mAppStarting; } } 
-		public static V Help{ get{ return mHelp; } } 
+		public static V Arrow{ get{ return GetCursor(ref mArrow,32512u); } }
+		public static V Ibeam{ get{ return GetCursor(ref mIbeam,32513u); } }
+		public static V Wait{ get{ return GetCursor(ref mWait,32514u); } }
+		public static V Cross{ get{ return GetCursor(ref mCross,32515u); } }
+		public static V UpArrow{ get{ return GetCursor(ref mUpArrow,32516u); } }
+		public static V SizeNWSE{ get{ return GetCursor(ref mSizeNWSE,32642u); } }
+		public static V SizeNESW{ get{ return GetCursor(ref mSizeNESW,32643u); } }
+		public static V SizeWE{ get{ return GetCursor(ref mSizeWE,32644u); } }
+		public static V SizeNS{ get{ return GetCursor(ref mSizeNS,32645u); } }
+		public static V SizeAll{ get{ return GetCursor(ref mSizeAll,32646u); } }
+		public static V No{ get{ return GetCursor(ref mNo,32648u); } }
+		public static V Hand{ get{ return GetCursor(ref mHand,32649u); } }
+		public static V AppStarting{ get{ return GetCursor(ref mAppStarting,32650u); } }
+		public static V Help{ get{ return GetCursor(ref mHelp,32651u); } }
 
 		// Short names (ID): the sizing cursors of a skinned form frame (TH).
 		public static V T => SizeNWSE;
 		/// <summary>
-		/// Like T, these return the existing sizing cursor objects instead of creating new ones.
+		/// Like T, these return the same objects as the sizing properties they name.
 		/// </summary>
 		public static V U => SizeNESW;
 		public static V V => SizeWE;
 		public static V W => SizeNS;
+
+		/// <summary>
+		/// Creates the cursor on the first read. If that throws, the field stays null, so the other
+		/// cursors are unaffected and the next read tries again.
+		/// </summary>
+		static V GetCursor(ref V cursor,uint id)
+		{
+			lock(mSync)
+			{
+				if(cursor == null)
+					cursor = new V(id);
+				return cursor;
+			}
+		}
 		
 	}
 	#endregion
